On the ten-shot manufacture panel every production line starts moving in the same instant, and there is no way to spread them out. Designers should be able to set, in the inspector, a real-time delay between one line and the next. The result callback must still leave the last line at least the present 6.5 seconds on screen. Panels that set no delay must play as they do now. Starting the animation again while it is still running must also behave: today the newest callback goes out twice, the first time too early. Only the latest start should count, and its callback should come once.

StartLineAnimation loops over lineAnimators and sets the start trigger on each one in the same call, so all lines move together. It then stores the callback in a field and starts a coroutine that waits MinAnimShowTime of real time before invoking whatever the field holds. Nothing in that path knows about an order of lines, so a designer who wants them to come to life in turn has nothing to adjust short of building delays into each animator.

The shared field is the second problem, and staggering would make it worse. Each call starts its own coroutine, and none of them is ever stopped by a later call. Suppose the first call comes at 10.0 seconds with callback A and a second at 12.0 with callback B. At 16.5 the first coroutine wakes and reads the field, which now holds B, so B runs after only 4.5 seconds of its own wait. At 18.5 the second coroutine runs B again, and A is never called. If triggers were also spread over time, two such coroutines would interleave their line starts as well.

So I want one routine that owns a whole run: it starts the lines in order, waits out the show time, and then reports. The delay becomes a serialized float, lineStartInterval, limited to between 0 and 1 second by a Range attribute, which keeps negative values out of the inspector. Its default is 0, and panels that already exist and have no stored value for it should pick up that default.

I schedule each line against the start of the run, not against the moment the previous line fired. The line at index i is due at startTime plus i intervals, and the loop yields until that moment. Waiting a full interval after each trigger would be a little simpler, but every wait overshoots by part of a frame and the error would add up along the row. With absolute due times a long frame makes the overdue lines start together, and the remaining ones are back on schedule. I measure with realtimeSinceStartup because the existing wait already does, and mixing in WaitForSeconds would let Time.timeScale stretch one half of the sequence but not the other.

The minimum show time begins after the loop, once the last trigger has been set. Take three animators, an interval of 0.5 and a start at 10.0. The present code triggers all three at 10.0 and calls back at about 16.5. The new code triggers at 10.0, 10.5 and 11.0 and calls back at about 17.5, each to the nearest following frame. Counting the 6.5 seconds from the first line instead would cut the last line's time short by a whole second in that case.

With the interval at 0 every due time equals startTime, so the inner loop never yields. StartCoroutine runs a routine up to its first yield right away, which means all triggers are still set before StartLineAnimation returns, and the callback comes after the same 6.5 seconds. The manufacture panel that passes Start10ShotObtainEffect here keeps its call and its timing unless someone sets a delay.

For repeated starts, I keep the running enumerator in lineRoutine and stop it before a new run begins. The callback travels as a parameter of the routine, so a run can only ever report to the caller that started it. In the earlier example B now goes out once, at 18.5. A is still not called, as today, and I state that in a comment because a caller might otherwise wait for it. Letting both runs finish with their own callbacks would be the other option, but two runs driving the same animators make no sense on one panel.

Cancelling also resets the triggers. If a line was triggered in the very frame of the restart, its animator may not have consumed the trigger yet, and that line would then begin ahead of its turn in the new run. Resetting an unset trigger does no harm. At the end of a run I clear lineRoutine before invoking the callback, so a callback that starts the animation again is treated as a fresh start. If the panel is deactivated mid-run, Unity stops the coroutine and the field keeps a dead enumerator; stopping that again on the next start is harmless.

A test should pin down four things: with interval 0 all triggers are set before the call returns, with a positive interval the lines start in array order, the callback never arrives earlier than 6.5 seconds after the last trigger, and a second start during a run yields exactly one call, to the second callback. Whether the animators restart cleanly when triggered in the middle of their motion depends on their controllers and still has to be checked in the scene; that question exists today as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the costs of a ten-shot manufacture and plays the line animation. Show activates the
  * panel, keeps the view, wires the start button and fills each cost label. The start button sets
- * the view's ivstat to MAKE_START. StartLineAnimation fires every line animator and calls the
- * callback once at least 6.5 seconds of real time have passed.
+ * the view's ivstat to MAKE_START. StartLineAnimation fires the line animators in array order,
+ * lineStartInterval seconds apart, and calls the callback once at least 6.5 seconds of real time
+ * have passed since the last line started. Only one run is active at a time: starting again
+ * replaces the run before it.
  */
 using UnityEngine;
 using Quarotor.Common.GUI;
@@ -24,10 +26,13 @@
 	[SerializeField] private Text lblSteelConsumption   		= null;
 	[SerializeField] private UGUIMenuButton btnStart            = null;
 	[SerializeField] private Animator[] lineAnimators           = null;
+	// Real-time seconds between the start of one line and the next. 0 starts all lines together.
+	[SerializeField, Range(0f, 1f)] private float lineStartInterval = 0f;
 
 	private InvestigationView ivView = null;
     private static int AnimKeyLineStartHash = Animator.StringToHash("Start");
-    private System.Action animWaitCallBack;
+    // The line animation run in progress, or null when there is none.
+    private IEnumerator lineRoutine = null;
 
     public void Show(InvestigationView _ivView, MakeArmsGacha gatchaData)
 	{
@@ -53,27 +58,53 @@
 
     public void StartLineAnimation(System.Action callback)
     {
+        // A run that is still going gives way to this one, and its callback is never called.
+        CancelLineAnimation();
+        lineRoutine = LineAnimationRoutine(callback);
+        StartCoroutine(lineRoutine);
+    }
+
+    private void CancelLineAnimation()
+    {
+        if (lineRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(lineRoutine);
+        lineRoutine = null;
+        // Drop triggers the animators have not consumed yet, so no line starts ahead of its turn.
         foreach (var animator in lineAnimators)
         {
-            animator.SetTrigger(AnimKeyLineStartHash);
+            animator.ResetTrigger(AnimKeyLineStartHash);
         }
-        // The callback is read only when the wait ends. If this is called again before then, both
-        // running coroutines invoke the newest callback.
-        animWaitCallBack = callback;
-        StartCoroutine(WaitAnimationRoutine());
     }
 
-    private IEnumerator WaitAnimationRoutine()
+    private IEnumerator LineAnimationRoutine(System.Action callback)
     {
+        // Due times are counted from the start of the run, so frame delays do not add up.
+        float startTime = Time.realtimeSinceStartup;
+        for (int i = 0; i < lineAnimators.Length; i++)
+        {
+            float dueTime = startTime + lineStartInterval * i;
+            while (Time.realtimeSinceStartup < dueTime)
+            {
+                yield return null;
+            }
+            lineAnimators[i].SetTrigger(AnimKeyLineStartHash);
+        }
+
+        // The minimum show time counts from the start of the last line.
         // Uses realtimeSinceStartup, so the wait is not affected by Time.timeScale.
         float time = Time.realtimeSinceStartup + MinAnimShowTime;
         while (Time.realtimeSinceStartup < time)
         {
             yield return null;
         }
-        if (animWaitCallBack != null)
+        // The run is over before the callback goes out, so the callback may start another one.
+        lineRoutine = null;
+        if (callback != null)
         {
-            animWaitCallBack();
+            callback();
         }
     }
 }
